When several handlers subscribe to the transaction stream or the disconnect notification, only the last handler is really awaited. The others' tasks are dropped, so their failures vanish and the JS side believes the callback finished while work may still be running. If a handler throws before returning its task, the handlers after it are not called at all. Every subscriber should run for each notification, the callback should finish only when all of them have, and any failure should reach the caller instead of being lost.

Two members are called from JavaScript: Transaction, which receives a streamed validated transaction as JSON, and Disconnected, which receives the close code. Both pass the call on to a public event, with OnTransaction?.Invoke( response! ) ?? Task.CompletedTask in one and OnDisconnect?.Invoke( code ) ?? Task.CompletedTask in the other. The delegate types return Task, which the null-coalescing onto Task.CompletedTask shows, and the events are field-like, so any number of subscribers can be attached with +=.

Calling a multicast delegate that returns a value gives back only the value from the last subscriber in the invocation list. With Task-returning handlers, every handler before the last one is started, and its task is then thrown away. Nobody awaits it, and its exception ends up as an unobserved task exception. The JS caller awaits only the last handler's task, so it cannot tell when the earlier handlers finish or whether they failed.

There is a second flaw in the same line. A multicast invocation calls the subscribers one after another on the same stack. If a handler throws synchronously, for example a plain method that validates its argument before creating a task, the exception leaves the Invoke call at once and the remaining subscribers are never called. One faulty subscriber can therefore stop the others from seeing a transaction or a disconnect.

Here are two examples. Take two subscribers to OnTransaction. The first is async, awaits something and then throws. The second completes normally. Today the first runs until its first await, the second runs, and Transaction returns the second's completed task. The JS side sees success and the first handler's failure is lost. In the second example the first subscriber throws before returning a task. Today the second subscriber never runs and the exception surfaces to JS. With the fix, both subscribers run in both cases, Transaction completes only when both tasks have completed, and the first subscriber's exception is rethrown to the caller.

This matters in the program. The client service subscribes its own transaction and disconnect handlers to these events, and more than one component may well listen to the same instance. The class summary also describes every instance as hearing the page's transaction stream, which only means something if every listener of an instance is actually served.

The fix is a private static helper that takes the current handler delegate and a function that calls one handler. It returns at once when there are no subscribers, which keeps the current result of a completed task. Otherwise it walks GetInvocationList and calls each handler inside a try. A synchronous throw becomes a faulted task through Task.FromException, so later handlers still run. A handler that returns null counts as completed. All the tasks are then awaited together with Task.WhenAll. Transaction and Disconnected call this helper instead of invoking the events directly. The helper receives the event's value once as an argument, so a subscriber added or removed while the notification is running does not affect it. That is the same snapshot behaviour the ?.Invoke call gives today.

I make the helper generic over the delegate type, constrained to Delegate, and pass a lambda that does the actual call. I could instead write two loops, one casting to OnTransaction and one to OnDisconnect. That would repeat the error handling, and any later stream callback would need a third copy. The lambda also keeps the argument types checked by the compiler. A DynamicInvoke over the invocation list would lose that and would wrap exceptions in TargetInvocationException.

Failures need care, because awaiting Task.WhenAll rethrows only the first inner exception. I catch around that await and collect the inner exceptions of every faulted task. A single failure is rethrown through ExceptionDispatchInfo so the caller gets the original exception with its stack trace, as it would have from a single subscriber today. Several failures are thrown together as an AggregateException so that none is silently dropped. If no task faulted and the await still threw, it was a cancellation, and a bare rethrow keeps that unchanged. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices. Where is already used in the file, so LINQ is available.

Running the handlers in order, each started before the previous one completes, matches what the multicast call already does. Each handler is called synchronously up to its first await, so I do not change ordering or add concurrency that was not there. The only difference is that every returned task is now awaited.

Some behaviour does not change. Transaction still deserializes the payload with JsonConvert and hands the possibly null result on with the same null-forgiving operator. Disconnected still forwards the nullable code unchanged. With no subscribers, both still return a completed task. A single subscriber sees exactly what it sees today, including its own exception.

The comments need updating as well. The class summary gains a sentence saying that stream notifications run every handler and wait for all of them. The two event declarations get doc comments stating the same rule, since subscribers rely on it. The existing comment on Transaction about the validated transaction stays true.

A test should attach two OnTransaction handlers, the first async and throwing after a yield and the second recording that it ran. It should then call interop.Transaction with a stream JSON, assert that the second handler ran, and assert that the returned task fails with the first handler's exception. A second case should use a first handler that throws synchronously and check that the second still runs. A third should make both handlers fail and expect an AggregateException holding both exceptions. For Disconnected, a test should check that a code such as 1000 reaches every subscriber and that the call does not complete until a slow handler does.

@@ -1,6 +1,7 @@
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Runtime.ExceptionServices;
 using Wallet.Ex.XRPL.Exceptions;
 using Wallet.Ex.XRPL.Models;
 using Wallet.Ex.XRPL.Models.Methods;
@@ -16,6 +17,8 @@
 /// as JSON written and read with Newtonsoft, so rippled's field names reach the models unchanged.
 /// Connection failures throw NotConnectedException, other ledger errors XrplException with the
 /// server's message (e.g. "Account not found.").
+/// Stream notifications run every handler of OnTransaction or OnDisconnect, one after another, and the
+/// JS callback completes only once all of their tasks have; a handler's failure is passed back to it.
 /// </summary>
 public class XrpJsInterop
 {
@@ -29,7 +32,16 @@
     private readonly Lazy<Task<IJSObjectReference>> _moduleTask;
     private DotNetObjectReference<XrpJsInterop>? _reference;
 
+    /// <summary>
+    /// Raised for each validated transaction of a subscribed account. Every handler is called and awaited,
+    /// even when an earlier one throws.
+    /// </summary>
     public event OnTransaction? OnTransaction;
+
+    /// <summary>
+    /// Raised when the page's client loses its connection. Every handler is called and awaited, even when
+    /// an earlier one throws.
+    /// </summary>
     public event OnDisconnect? OnDisconnect;
 
     public XrpJsInterop( IJSRuntime js )
@@ -158,13 +170,13 @@
     public Task Transaction( string json )
     {
         TransactionStream? response = JsonConvert.DeserializeObject<TransactionStream>( json );
-        return OnTransaction?.Invoke( response! ) ?? Task.CompletedTask;
+        return RaiseAsync( OnTransaction, handler => handler( response! ) );
     }
 
     [JSInvokable]
     public Task Disconnected( int? code )
     {
-        return OnDisconnect?.Invoke( code ) ?? Task.CompletedTask;
+        return RaiseAsync( OnDisconnect, handler => handler( code ) );
     }
 
     /// <param name="ledgerIndex">The ledger asked for unless the request names one.</param>
@@ -191,6 +203,61 @@
         }
 
         return answer.Result!;
+    }
+
+    /// <summary>
+    /// Calls every handler of an event in turn and waits for all of their tasks. A handler that throws,
+    /// at once or later, does not keep the others from running; a single failure is rethrown as it is,
+    /// several together as an AggregateException.
+    /// </summary>
+    private static async Task RaiseAsync<THandler>( THandler? handlers, Func<THandler, Task> invoke )
+        where THandler : Delegate
+    {
+        if ( handlers == null )
+        {
+            return;
+        }
+
+        Delegate[] invocationList = handlers.GetInvocationList();
+        List<Task> tasks = new( invocationList.Length );
+        foreach ( Delegate handler in invocationList )
+        {
+            Task task;
+            try
+            {
+                task = invoke( (THandler)handler ) ?? Task.CompletedTask;
+            }
+            catch ( Exception e )
+            {
+                task = Task.FromException( e );
+            }
+
+            tasks.Add( task );
+        }
+
+        try
+        {
+            await Task.WhenAll( tasks );
+        }
+        catch
+        {
+            List<Exception> failures = tasks
+                .Where( t => t.IsFaulted )
+                .SelectMany( t => t.Exception!.InnerExceptions )
+                .ToList();
+
+            if ( failures.Count == 1 )
+            {
+                ExceptionDispatchInfo.Capture( failures[0] ).Throw();
+            }
+
+            if ( failures.Count > 1 )
+            {
+                throw new AggregateException( failures );
+            }
+
+            throw;
+        }
     }
 
     private sealed class Answer<T>
